The tournament test plays a tournament once and checks a loss count of one. A count of one looks the same whether losses are added up or the stored value is simply set to one, so a fault that forgets earlier losses would go unnoticed. Please cover a player who loses the same tournament twice in one session. The second attempt should start on a clean bracket, and after each loss the client preferences and the server record should agree on the running total. The profile should then show both battles and no wins. Existing checks must all stay.

The present tournament case opens Tournament_1 from the map, loses the first battle and then waits for a loseCount of 1. It compares the server's MapProgress pair with 0 and 1, and goes on to the profile, where its comment speaks of one battle and zero wins. All of that happens exactly once per player, because the test has its own device id and never goes back into the tournament.

The weakness is in the number 1. A client that does loseCount = 1 on every loss and a client that does loseCount += 1 give the same result after one loss. The same goes for the server's pair and for the profile totals. The single-loss case therefore shows that a loss is recorded, but says nothing about whether it is added to what was there before.

Take the two behaviours with their values. With a correct counter, the first loss gives loseCount 1 and the pair 0, 1, and a second gives loseCount 2 and the pair 0, 2. With a counter that overwrites, the second loss still leaves 1 and 0, 1. Today both pass, since nothing ever asks for the second value. In the new case the wait for loseCount == losses with losses at 2 can never come true under the overwriting counter, so the test fails there. If only the server is wrong, the comparison right after it fails instead.

I write the new case as a loop over losses from 1 to 2, not as two copied halves. The running number serves as the expected value on both sides, so each pass checks the total at that point. A failure on the first pass then means the basic flow is broken, while a failure on the second points at accumulation or at re-entry. Two passes are enough to tell adding from overwriting; a third would only make the test slower.

Another way would be to extend the existing test with a second round at its end. I decide against it because that test already follows one loss through the bracket, the map and the profile, and its comment states that the lost tournament is counted once. Turning that into two would lose the single-loss expectation. A separate test under the device id tournament-repeat-device keeps both statements and keeps the two players apart on the server.

The new case needs the same way into the tournament as the old one: ProcessInterface, the dialog, Repeat, the wait for the menu and grid, the scene name, and the wait for the fight button at y -456. Copying that would leave two versions of a fiddly sequence to maintain, so I move it into OpenTournamentGrid, which returns the grid. The scene name check and the exact button position go with it unchanged, so the first test still makes them and the new one makes them on both attempts. The slot comment stays beside the name checks it explains.

The way to the profile totals is shared in the same manner through OpenTournamentDetails. It presses the profile button, waits for the profile buttons, opens the tournaments page and returns the detail layer once it is displayed. The first test keeps its own expectations on that layer, starting with the single stats row. Both helpers sit next to LoseBattle, which already plays this part for the battle itself.

Re-entry brings a second thing worth pinning. After a loss the bracket carries marks for slot 0 and slot 1, and a replay that reuses that state would greet the player with an already decided bracket. So on each pass, before the round starts, I check that loseIcons[0] and winIcons[1] are inactive. On the first pass this states the starting condition; on the second it proves that the old marks are gone. That a fresh grid has these icons switched off is probably so, given what they stand for, but it has to be checked against the layer when the test first runs.

The order within a pass matters. The award click leads from the result screen back to the map on its own, probably by way of the bracket playing itself out, and the wait accepts only BattleMapMenu together with the expected count. Waiting for both is what makes the next ProcessInterface safe, since opening the tournament while another menu is still current could race with the transition. I do not repeat the detailed bracket checks here; the single-loss test is the place for them.

The grid is fetched anew on every pass instead of being kept from the first. The tournament has its own scene, so the layer from the first attempt may well be destroyed by the time the second begins, and a held reference would then be useless. Declaring it inside the loop also means no later line can touch the old one by mistake. I also check the opponent's alias each time, so a second attempt that started further along the bracket, against somebody other than Tournament_1_1, would be caught.

At the end the profile should show 2 battles and 0 wins. I leave the number of stats rows out of the new case on purpose. Two losses in one tournament could reasonably be shown as one row per tournament or as one row per attempt, and nothing in this test settles which is meant. The totals carry the point without tying the test to that layout question.

One assumption remains: that a lost tournament can be entered again at once, without a waiting time or a cost the test player cannot pay. The dialog's action is called Repeat, which suggests it, but it still has to be confirmed. The opening comment of the file also needs a small change, because it describes one tournament and one guardian fight, and it should mention the tournament lost twice in a row.

@@ -1,5 +1,6 @@
 /*
- * Plays a tournament and a guardian fight through the menus of a GameScene, loses each battle
+ * Plays a tournament, the same tournament twice in a row, and a guardian fight through the menus
+ * of a GameScene, loses each battle
  * through the shared LoseBattle helper, and then checks the screens, the client preferences and
  * the test server's player record. Each test logs in under its own device id, which it later
  * passes to GetPlayer to read that player back from the server. RunUntil polls wherever a layer, a
@@ -17,17 +18,8 @@
 		using (GameScene scene = new GameScene(deviceId))
 		{
 			scene.LogIn();
-			MapInfo.ProcessInterface("Tournament_1");
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<CustomDialogLayer>()));
-			// Repeat on this dialog opens the tournament flow; the next wait expects both
-			// TournamentMenuNew and its grid layer.
-			CustomDialogLayer.instance.Repeat();
-			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is TournamentMenuNew && BaseLayer.IsDisplayed<TournamentGridLayer>()));
-			Assert.Equal("Tournament_0", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-			TournamentGridLayer grid = Object.FindObjectOfType<TournamentGridLayer>();
-			// Waits until the fight button reaches y -456 before the test reads names or clicks.
+			TournamentGridLayer grid = OpenTournamentGrid(scene);
 			// Slot 0 shows the player's own name and slot 7 shows Tournament_1_7.
-			Assert.True(scene.RunUntil(() => grid.fightButtonTransform.anchoredPosition.y == -456f));
 			Assert.Equal(PlayerData.preferences.playerName, grid.playersName[0].text);
 			Assert.Equal("Tournament_1_7", grid.playersName[7].text);
 
@@ -50,15 +42,42 @@
 			Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu && PlayerData.preferences.MapPointProgress("Tournament_1").loseCount == 1));
 			Assert.Equal(new[] { 0, 1 }, scene.server.GetPlayer(deviceId).MapProgress["Tournament_1"]);
 
-			NavigationLayer.instance.OnButtonProfile();
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<ProfileButtonsLayer>()));
-			((ProfileButtonsLayer)BaseLayer.registered_layers[typeof(ProfileButtonsLayer)]).OnButtonTournaments();
-			Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<TournamentBattleDetailLayer>()));
-			TournamentBattleDetailLayer details = (TournamentBattleDetailLayer)BaseLayer.registered_layers[typeof(TournamentBattleDetailLayer)];
+			TournamentBattleDetailLayer details = OpenTournamentDetails(scene);
 			// One stats row, one battle and zero wins, so the lost tournament is counted once in
 			// the profile.
 			Assert.Single(details.statsRows);
 			Assert.Equal("1", details.allBattlesCount.text);
+			Assert.Equal("0", details.allWinsCount.text);
+		}
+	}
+
+	[Fact]
+	public void ASecondLossInTheSameTournamentAddsToTheFirst()
+	{
+		string deviceId = "tournament-repeat-device";
+		using (GameScene scene = new GameScene(deviceId))
+		{
+			scene.LogIn();
+			// Each loss leads back to the map, so the second attempt starts where the first did.
+			for (int losses = 1; losses <= 2; losses++)
+			{
+				TournamentGridLayer grid = OpenTournamentGrid(scene);
+				// A new attempt has a fresh bracket, without the marks of an earlier loss.
+				Assert.False(grid.loseIcons[0].gameObject.activeSelf);
+				Assert.False(grid.winIcons[1].gameObject.activeSelf);
+
+				grid.OnStartNextRoundClick();
+				LoseBattle(scene);
+				Assert.Equal("Tournament_1_1", Battle.currentBattle.enemy.alias);
+				Object.FindObjectOfType<BattleResultLayer>().OnGetAwardButtonClick();
+
+				// The client and the server must both hold the running total after every loss.
+				Assert.True(scene.RunUntil(() => BaseMenu.current_menu is BattleMapMenu && PlayerData.preferences.MapPointProgress("Tournament_1").loseCount == losses));
+				Assert.Equal(new[] { 0, losses }, scene.server.GetPlayer(deviceId).MapProgress["Tournament_1"]);
+			}
+
+			TournamentBattleDetailLayer details = OpenTournamentDetails(scene);
+			Assert.Equal("2", details.allBattlesCount.text);
 			Assert.Equal("0", details.allWinsCount.text);
 		}
 	}
@@ -101,6 +120,32 @@
 		}
 	}
 
+	// Opens Tournament_1 from the map and returns its grid once the fight button is in place.
+	static TournamentGridLayer OpenTournamentGrid(GameScene scene)
+	{
+		MapInfo.ProcessInterface("Tournament_1");
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<CustomDialogLayer>()));
+		// Repeat on this dialog opens the tournament flow; the next wait expects both
+		// TournamentMenuNew and its grid layer.
+		CustomDialogLayer.instance.Repeat();
+		Assert.True(scene.RunUntil(() => BaseMenu.current_menu is TournamentMenuNew && BaseLayer.IsDisplayed<TournamentGridLayer>()));
+		Assert.Equal("Tournament_0", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		TournamentGridLayer grid = Object.FindObjectOfType<TournamentGridLayer>();
+		// Waits until the fight button reaches y -456 before a test reads names or clicks.
+		Assert.True(scene.RunUntil(() => grid.fightButtonTransform.anchoredPosition.y == -456f));
+		return grid;
+	}
+
+	// Goes from the map to the tournament page of the profile.
+	static TournamentBattleDetailLayer OpenTournamentDetails(GameScene scene)
+	{
+		NavigationLayer.instance.OnButtonProfile();
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<ProfileButtonsLayer>()));
+		((ProfileButtonsLayer)BaseLayer.registered_layers[typeof(ProfileButtonsLayer)]).OnButtonTournaments();
+		Assert.True(scene.RunUntil(() => BaseLayer.IsDisplayed<TournamentBattleDetailLayer>()));
+		return (TournamentBattleDetailLayer)BaseLayer.registered_layers[typeof(TournamentBattleDetailLayer)];
+	}
+
 	// Leaves the battle on screen, which the server counts as a loss.
 	static void LoseBattle(GameScene scene)
 	{
